The file-loading checks only look at one data row after each load. Nobody confirms that the first line of the file becomes the header row again. Nobody confirms that the first data row loads correctly, that loaded rows can be found, or that a second load leaves no rows from the first file behind. Loading should be pinned down as a whole so that changes to the load path cannot slip through.

Today the events test saves the grid to a CSV, clears it with tsDel and loads the file back through tsLoad. After that load it asserts only that NewFile reported 2 and that row 1 reads b.png, 2, 2 and an empty cell. It then writes a .txt file with the lines "Image Blue", "c.png 3" and "d.png 4", loads it, and asserts only that row 1 is d.png, 4. The comment above that load promises that the two columns of the text file replace the four of the CSV. No assertion looks at the columns themselves, so that promise is only half-checked. A load that dropped or duplicated the header line, shifted rows by one, or left stale CSV rows below the new ones would still pass.

The missing feature is a way for the test to read the headers as cheaply as it reads a row. The test already has Row, which wraps ReadRow and its ref length and ref array pair into a string array. I add a matching static helper next to it that wraps ReadHeaders the same way. Each load can then be checked in one line. I leave the existing inline ReadHeaders call after DeleteRow as it is. It still works, and changing it is not needed for this purpose.

After the CSV load, the headers should read Image, Red, Total and an empty string. The saved first line is "Image,Red,Total," with its trailing comma, and the rows come back with four cells, so a fourth, empty header is the consistent expectation. Row 0 should be a.png, 5, 5 and an empty cell, matching the saved line "a.png,5,5,". Find on a fresh list for b.png should give exactly index 1. I use a new list instead of the existing found so that I do not depend on whether Find clears or appends.

After the .txt load, the headers should be exactly Image and Blue, which checks the space splitting and that the four CSV columns are really gone. Row 0 should be c.png, 3 next to the existing d.png, 4 check. Find for a.png into a fresh list should come back empty, which shows that the CSV rows were replaced and not kept. I do not re-assert fileRows after the second load, because it already holds 2 from the CSV load and would prove nothing.

As an example, with the present lines a loader that kept the CSV header row would still show d.png, 4 in row 1 and pass. With the new assertions, Headers would give four values instead of Image and Blue, and the test fails. The checks rely on Find returning the positions of matching first cells, as the earlier assertion of 0 and 2 for a.png shows. Probably an empty result for a missing name is an empty list, which is what Assert.Empty expects.

@@ -21,6 +21,13 @@
             int length = 0; string[] data = null;
             gv.ReadRow(index, ref length, ref data);
             return data;
+        }
+
+        static string[] Headers(GVGridView gv)
+        {
+            int length = 0; string[] headers = null;
+            gv.ReadHeaders(ref length, ref headers);
+            return headers;
         }
 
         [Fact]
@@ -65,8 +72,14 @@
             Ui.Answer(gv, "openFD", csv);                      // after a delete and a clear
             Ui.Click(gv, "tsLoad");
             Assert.Equal(2, fileRows);
-            // The loaded file brings back two rows of four cells each, the last cell empty.
+            // The loaded file brings back two rows of four cells each, the last cell empty, and
+            // its first line becomes the headers again.
+            Assert.Equal(new[] { "Image", "Red", "Total", "" }, Headers(gv));
+            Assert.Equal(new[] { "a.png", "5", "5", "" }, Row(gv, 0));
             Assert.Equal(new[] { "b.png", "2", "2", "" }, Row(gv, 1));
+            List<int> loaded = new List<int>();
+            gv.Find("b.png", ref loaded);
+            Assert.Equal(new[] { 1 }, loaded.ToArray());
 
             string txt = Path.ChangeExtension(csv, "txt");
             // A .txt file is split on spaces, and its two columns replace the four of the CSV.
@@ -74,7 +87,13 @@
             gv.SelectedRowChanged += (s, e) => selected = e.RowIndex;
             Ui.Answer(gv, "openFD", txt);
             Ui.Click(gv, "tsLoad");
+            Assert.Equal(new[] { "Image", "Blue" }, Headers(gv));
+            Assert.Equal(new[] { "c.png", "3" }, Row(gv, 0));
             Assert.Equal(new[] { "d.png", "4" }, Row(gv, 1));
+            // None of the CSV rows are left to be found.
+            List<int> stale = new List<int>();
+            gv.Find("a.png", ref stale);
+            Assert.Empty(stale);
 
             // The grid is placed in a shown form before the row-header click, which sets both the
             // event's row index and CurrentRow.
